The connector build command in the visualizer can only produce FURNITURE connectors, and each run wipes every connector the build component already had. A component that needs several connector types therefore cannot be set up with it. Let the user choose which type is built and, optionally, keep connectors of other types, even when a build hits the cell cap. With nothing configured, results must stay as they are.

When StartConnectorBuild is ticked, the command resets the flag, clears TerrainBlockConnectorInfos completely and then refills it from DefinedConnectorArea. Every entry it adds gets ConnectorType set to BuildComponentBase.CONNECTOR_TYPE.FURNITURE, written straight into the initializer. Those two facts together limit the tool: the type cannot be chosen, and any connectors entered by hand with a different type are lost on the next run. The enum probably has other members, since the field exists to tell connectors apart, so a mixed component has to be finished by hand after every rebuild.

Choosing the type alone is not enough, because a second run for another type would still erase the first. So I want two inspector fields: ConnectorBuildType, starting at FURNITURE, and KeepOtherConnectorTypes, starting at false. A separate type for each corner pair would be another route, but it needs a second list kept in step with DefinedConnectorArea, which is easy to misalign. Plain appending is simpler, yet running the same area twice would then double its connectors. Removing only entries of the chosen type keeps the command a rebuild: repeating it for one type replaces that type's result and leaves the others alone.

The cap needs the same care. Today the 801st cell makes count exceed 800, the whole list is cleared and the exception is thrown. If that Clear stayed, an oversized area would also destroy the connectors the user asked to keep. I therefore remember how many entries survive the initial removal and, on overflow, remove only what comes after them. New entries are always added at the end, so that range is exactly this run's output. The count still covers only cells generated by the command, so kept connectors do not use up the allowance, and the exception text stays the same.

Take a list holding four connectors of some other type and an area that expands to six cells. At present the result is six FURNITURE entries and the four are gone. With the new fields at their defaults it is still those six. With keeping enabled and FURNITURE selected, the list holds ten: the four old ones first, then the six new ones. If the area instead expands past 800 cells, the present code leaves an empty list; with keeping enabled the four remain, and with it disabled the list still ends up empty.

One case I leave alone is a kept connector sharing a cell with a new one. Both entries stay, because dropping either would be a guess about which type should win. A test should pin down the default run, a repeated run with keeping enabled that does not grow the list, and an overflow that preserves the kept entries and their order. The connector comments also need to say what is now replaced, and what the cap discards.

@@ -34,9 +34,18 @@
 	public bool StartDefinedBuild;
 	/// <summary>
 	/// One-shot command that rebuilds TerrainBlockConnectorInfos from DefinedConnectorArea the same
-	/// way.
+	/// way, using the two connector settings below.
 	/// </summary>
 	public bool StartConnectorBuild;
+	/// <summary>
+	/// Connector type given to every cell that StartConnectorBuild creates.
+	/// </summary>
+	public BuildComponentBase.CONNECTOR_TYPE ConnectorBuildType = BuildComponentBase.CONNECTOR_TYPE.FURNITURE;
+	/// <summary>
+	/// When ticked, StartConnectorBuild replaces only connectors of ConnectorBuildType and keeps
+	/// the rest, so mixed types can be built in several runs. Otherwise it replaces the whole list.
+	/// </summary>
+	public bool KeepOtherConnectorTypes;
 
 	private void Update()
 	{
@@ -105,7 +114,17 @@
 		if (StartConnectorBuild)
 		{
 			StartConnectorBuild = false;
-			LinkedBuildComponentPre.TerrainBlockBuildInfo.TerrainBlockConnectorInfos.Clear();
+			var connectorInfos = LinkedBuildComponentPre.TerrainBlockBuildInfo.TerrainBlockConnectorInfos;
+			if (KeepOtherConnectorTypes)
+			{
+				connectorInfos.RemoveAll(info => info.ConnectorType == ConnectorBuildType);
+			}
+			else
+			{
+				connectorInfos.Clear();
+			}
+			// New cells are added after the kept ones, so this is also where this run's cells start.
+			int keptCount = connectorInfos.Count;
 			int count = 0;
 
 			for (int i = 0; i < LinkedBuildComponentPre.TerrainBlockBuildInfo.DefinedConnectorArea.Count; i+=2)
@@ -118,16 +137,16 @@
 					{
 						for (int z = v0.z; z < v1.z + 1; z++)
 						{
-							// Every cell becomes a FURNITURE connector; the 800-cell cap below
-							// works as for blocked cells.
-							LinkedBuildComponentPre.TerrainBlockBuildInfo.TerrainBlockConnectorInfos.Add(new TerrainBlockConnectorInfo()
+							// Every cell becomes a connector of the chosen type. The 800-cell cap
+							// below counts only new cells and drops only those when exceeded.
+							connectorInfos.Add(new TerrainBlockConnectorInfo()
 							{
-								TerrainBlockConnectorIndex = new Vector3Int(x, y, z), ConnectorType = BuildComponentBase.CONNECTOR_TYPE.FURNITURE
+								TerrainBlockConnectorIndex = new Vector3Int(x, y, z), ConnectorType = ConnectorBuildType
 							});
 							count++;
 							if (count > 800)
 							{
-								LinkedBuildComponentPre.TerrainBlockBuildInfo.TerrainBlockConnectorInfos.Clear();
+								connectorInfos.RemoveRange(keptCount, connectorInfos.Count - keptCount);
 								throw new System.Exception("MAX REACHED " + 800);
 							}
 						}
